The camera tests check the paused outro only once, after a second has passed, and the shake only on its first frame. A camera that wanders during the pause and comes back, or a shake that grows frame by frame, passes unnoticed. Both limits should hold on every frame across a second.

Two checks here claim something about a stretch of time but read the camera at one instant. In the outro test, held is taken right after Pause(true), a whole second runs, and the position is compared once at the end. In the shake test, a single Engine.Step separates the resting placement from the sampled position, and the 0.25 limit is applied to that one sample. The behaviour in between or afterwards is never looked at, so the tests are weaker than what they set out to prove.

Two faulty cameras show the gap. Suppose shake offsets pile up by 0.1 a frame: the first frame is 0.1 from placed, which lies inside 0 to 0.25, and switching shake off can still put the camera back, so the present test passes. With the distance read on each frame, the third reads 0.3 and fails. Likewise, a paused camera that drifts one unit away halfway through the second and returns by its end equals held at the only reading today, yet fails on the first frame it leaves.

I step through a second frame by frame in both places and repeat the existing comparison after each step. Running longer and still reading once would only move the blind spot. The limits stay as they are: exact equality with held, and 0.25 for an intensity of 2.5. The first shaken frame keeps its own checks, including the one that it differs from placed. I do not ask every later frame to differ, because an offset of zero is a legitimate shake value and demanding otherwise could make the test fail by chance.

Summing float frame times may make the loop run one frame more or less than exactly a second. That does not matter while paused, since the outro should make no progress, and the 1.1 seconds after Pause(false) still have to bring it home. For shake, the final comparison with placed now follows a full second of shaking, so it also pins down that nothing is left over. The longer check relies on the shake limit being a hard one for each frame, which the existing comment states but which should be confirmed against the camera's own code.

@@ -117,8 +117,13 @@
 		// resumes and finishes back at its start.
 		camera.Pause(true);
 		Vector3 held = camera.transform.position;
-		Engine.Run(1f);
-		Assert.Equal(held, camera.transform.position);
+		// Every frame of the paused second is checked, so a move that is undone before its end is
+		// caught too.
+		for (float time = 0f; time < 1f; time += Engine.FrameTime)
+		{
+			Engine.Step();
+			Assert.Equal(held, camera.transform.position);
+		}
 		camera.Pause(false);
 		Engine.Run(1.1f);
 		Near(new Vector3(0f, 20f, -30f), camera.transform.position);
@@ -146,9 +151,15 @@
 		Engine.Step();
 		Vector3 shaken = camera.transform.position;
 		Assert.NotEqual(placed, shaken);
-		// An intensity of 2.5 must keep the shaken camera within 0.25 of its placement, and
-		// turning shake off restores the exact placement.
+		// An intensity of 2.5 must keep the shaken camera within 0.25 of its placement on every
+		// frame, so the offsets may not add up, and turning shake off restores the exact
+		// placement.
 		Assert.InRange(Vector3.Distance(placed, shaken), 0f, 0.25f);
+		for (float time = 0f; time < 1f; time += Engine.FrameTime)
+		{
+			Engine.Step();
+			Assert.InRange(Vector3.Distance(placed, camera.transform.position), 0f, 0.25f);
+		}
 		camera.ShakeOn = false;
 		Engine.Step();
 		Assert.Equal(placed, camera.transform.position);
